A player who has never saved a choice for a slot always shows the first item in that slot's array, because a missing preference reads as 0. Every new player therefore looks the same. Designers want an Inspector option that gives unsaved slots a random valid item instead. Saved choices must still be used exactly as stored, and the default behaviour must not change.

When the local player starts, each of the ten slots is filled straight from PlayerPrefs.GetInt with its own key, from "HairID" through "BeltID", including the lower-case "beardID". The comment above those reads says it outright: a key that was never saved gives 0, so that slot selects the first element of its array. The value is then sent to the server by the slot's Command. For a fresh install, or a player who skipped the customisation screen, every slot lands on element 0, and all such players look identical.

I want a public bool, off by default, so the Inspector can switch this on per prefab. I also want a small helper that takes the preference key and the slot's array length. If the option is on, the key is absent and the array has at least one element, the helper returns Random.Range(0, itemCount). Otherwise it returns PlayerPrefs.GetInt(key) as today. The integer overload of Random.Range excludes its upper bound, so the result is always a valid index, 0 through Length - 1. The file imports only UnityEngine and Mirror, so Random resolves to UnityEngine.Random. I pair each key with the array its visibility routine uses: hair with Hair, shirt with Shirtst, and beardID with Beard. The random ID then goes through the same Command path as a saved one, and server, hooks and Rpcs handle it unchanged.

I test for a missing key with PlayerPrefs.HasKey. Comparing the read value against 0 would be wrong, because 0 is a valid saved choice that the player may have picked on purpose. I also decide not to write the random pick back to PlayerPrefs. Those keys belong to whatever customisation screen saves them, and I don't want to create entries it never wrote. The cost is that an unsaved slot can change from session to session. I think that is acceptable for an opt-in option, and I describe it in the field's comment.

Edge cases. An empty array skips the random branch and falls back to GetInt, which returns 0 for a missing key, just as today. The option has no effect on remote copies, because the reads only run inside the isLocalPlayer block. The old comment about missing entries becomes incomplete, so I reword it to cover both modes. A test should check three things. A saved value is returned as stored whether the option is on or off. A missing key with the option off gives 0. A missing key with the option on stays inside 0 to Length - 1.

Two examples with Hat holding four objects. If "HatID" was never saved, the current code sends 0 and shows Hat[0]. With the option off, the new code also sends 0. With it on, it sends an index from 0 to 3. If "HatID" is saved as 2, both old and new code send 2, whatever the option is set to.

@@ -58,24 +58,44 @@
     /// </summary>
     private bool isInitialized = false;
 
+    /// <summary>
+    /// When enabled, a slot whose preference key was never saved gets a random item instead of
+    /// the first one. Saved choices are always used as stored. The random pick is not written
+    /// back to PlayerPrefs, so an unsaved slot may differ between sessions.
+    /// </summary>
+    public bool randomizeUnsavedItems = false;
+
+    /// <summary>
+    /// Reads a saved item index for one slot. A missing key gives 0, or a random index below
+    /// itemCount when randomizeUnsavedItems is on and the slot has at least one item.
+    /// </summary>
+    int ReadSavedID(string key, int itemCount)
+    {
+        if (randomizeUnsavedItems && itemCount > 0 && !PlayerPrefs.HasKey(key))
+        {
+            return Random.Range(0, itemCount);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
     void Start()
     {
         // Only the owning client reads its local preferences and issues Commands. Other clients'
         // copies learn the values from the server instead.
         if (isLocalPlayer && !isInitialized)
         {
-            // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a missing entry
-            // selects the first item in that slot's array.
-            hairID = PlayerPrefs.GetInt("HairID");
-            shirtID = PlayerPrefs.GetInt("ShirtsID");
-            BottomID = PlayerPrefs.GetInt("BottomsID");
-            HatID = PlayerPrefs.GetInt("HatID");
-            GlovesID = PlayerPrefs.GetInt("GlovesID");
-            ShoesID = PlayerPrefs.GetInt("ShoesID");
-            ShoulderID = PlayerPrefs.GetInt("ShoulderID");
-            MoustacheID = PlayerPrefs.GetInt("MoustacheID");
-            BeardID = PlayerPrefs.GetInt("beardID");
-            BeltID = PlayerPrefs.GetInt("BeltID");
+            // A key that was never saved selects the first item in that slot's array, or a
+            // random item from it when randomizeUnsavedItems is enabled.
+            hairID = ReadSavedID("HairID", Hair.Length);
+            shirtID = ReadSavedID("ShirtsID", Shirtst.Length);
+            BottomID = ReadSavedID("BottomsID", Bottom.Length);
+            HatID = ReadSavedID("HatID", Hat.Length);
+            GlovesID = ReadSavedID("GlovesID", Gloves.Length);
+            ShoesID = ReadSavedID("ShoesID", Shoes.Length);
+            ShoulderID = ReadSavedID("ShoulderID", Shoulder.Length);
+            MoustacheID = ReadSavedID("MoustacheID", Moustache.Length);
+            BeardID = ReadSavedID("beardID", Beard.Length);
+            BeltID = ReadSavedID("BeltID", Belt.Length);
 
             Debug.Log("Sending value to Server!");
 
